The join lobby lists every session a search finds, including those that cannot seat the whole group of joined gamers. With two players on one console, a session showing "3/4" looks joinable, but only one slot is free. Players should be able to see only sessions with enough open public slots for everyone. Let a game turn this on through `OnlyWithRoom`, and let it offer players a list row that switches it through `OfferRoomFilter`. Say so when sessions were found but none has room. Both stay off by default, leaving today's list unchanged.

`FillList` walks `AvailableSessions` from index 0 and adds one row per session without any condition. The row shows the host tag, two spaces, the current gamer count, a slash and the total of current gamers and open public slots. So the number that decides whether a group fits is read, but it only ends up inside a text that the player has to subtract in their head.

The size of the group is also known here. `JoinedGamers` stores the list in `m_joinedGamers`, and its count is how many public slots the group needs. A session with fewer open slots than that is probably refused by the join, after the players have waited for it. The test is therefore open public slots against the number of joined gamers, not merely whether the session is full; a plain "hide full" rule would still show a one-slot session to two players.

Take two joined gamers and three sessions with 4, 3 and 2 gamers and 0, 1 and 2 open public slots. Today the list has three session rows ending in "4/4", "3/4" and "2/4", with ids "0", "1" and "2", followed by the refresh and back rows. With `OnlyWithRoom` set, the first two fail the comparison, since 0 and 1 are both below 2, and only the "2/4" row remains. Its id is still "2".

That id matters. The ids are positions in `AvailableSessions`, and the joining code probably parses the selected one back into such a position. If I copied the fitting sessions into a second list and numbered that, the remaining row would get id "0" and the players would join the "4/4" session. Skipping inside the existing loop keeps `i` as the source index, so nothing downstream needs to know about the filter.

The empty case needs its own wording. Today a count of zero produces "No sessions found". If one session exists with "4/4" and the filter drops it, that text would be false, and the players would keep refreshing for no reason. I count the dropped sessions, and when that count is above zero and nothing is listed, the status row reads "No sessions with room". With a truly empty result the count is zero and the old text stays.

The same counter helps the switch row. With the filter on, the row reads " - Show all sessions - 1 hidden" in that single-session example, and just " - Show all sessions" when nothing was dropped. With the filter off it reads " - Hide sessions without room". The wording uses only letters, digits, spaces and hyphens, so it asks nothing new of the font.

I keep two options rather than one. `OnlyWithRoom` is the state, which a game may simply fix to true; `OfferRoomFilter` says whether players get a row to change it. Both start false. `CoOpJoinLobby` derives from this class, and its screen should look the same until it opts in. With both off, the loop skips nothing, no extra row is added, and the refresh and back rows follow the sessions as before.

Changing the state has to redraw the list, and the present flags already offer a way. Apart from the refill after a join error, `Update` fills the list only when `m_showing` and `m_findingDone` are both false and results exist. Clearing both makes the next pass through that condition refill from the last results without a new search. Input is handled above that check, so when a player presses A on the switch row, the refill happens within the same `Update` call.

I prefer this to calling `FillList` straight from the property. A game may set `OnlyWithRoom` before the list element exists, or before any search has returned, and a direct call would then touch something null. Clearing two booleans is safe at any time, and the existing null check on `AvailableSessions` keeps guarding the fill. If no results exist yet, the setting just applies when they arrive.

Group size can change too. `LocalLobby` switches to this screen and then assigns `JoinedGamers`, so players may well return with a different group. A filtered list built for one gamer would then be wrong for two. When the filter is on, the setter therefore marks the list stale as well. When it is off, the listing does not depend on the group, and the setter does exactly what it does today.

Because the list can now go stale at moments other than a refresh, I also hold back the fill while `IsJoining` is true. Otherwise a change during a join would replace whatever status is shown with selectable-looking rows. This should not alter the ordinary flow: a join starts from a listed session, and `FillList` sets `m_findingDone`, which already blocks refilling. The comment above the condition says the list is filled only once per search, so it has to be reworded, as does the one on the flags that names `Refresh` as the only method clearing them.

`m_showing` needs care. Today it is set to true when the collection is not empty and is otherwise left alone. With the filter, a non-empty collection can produce no session rows, so I assign it from whether fewer sessions were hidden than found. For an empty result that is 0 below 0, which is false. The status row then depends on the same value, so the flag and the visible rows cannot disagree.

In `MenuSelect` the new row gets its own command word, "ROOM", next to "REFRESH" and "BACK"; without a case it would fall to the default branch and be treated as a session. The case flips the property. Two pads pressing A on that row in one frame flip it twice and end where they began, in keeping with every pad driving one list. Where the selection lands after the rebuild depends on `ListElement.Clear`, which I still have to check.

A test should pin the boundary: with one joined gamer, a session with one open slot stays and one with zero goes, while with two gamers the one-slot session goes as well. It should also check that a remaining row keeps its source index as id, that both empty texts appear in their proper cases, and that with both options off the rows and their order match today's. Assigning a larger group while the filter is on should lead to a fresh listing on the next `Update`.

@@ -4,6 +4,8 @@
  * placeholder "A", or a session's index in AvailableSessions. Update fills the list once a search
  * has finished, moves to the game lobby when a joined session exists, and shows a popup on a join
  * error. JoinedGamers must be set before Update, which enumerates it and passes it to each search.
+ * Sessions with too few open public slots for all joined gamers can be left out of the list, by
+ * the game through OnlyWithRoom or by the players through the row that OfferRoomFilter adds.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
         private ListElement m_sessionList;
 
         /// <summary>
+        /// Adds a row below the found sessions with which players switch OnlyWithRoom. Read each
+        /// time the list is filled.
+        /// </summary>
+        public bool OfferRoomFilter = false;
+
+        /// <summary>
         /// m_findingDone marks that the current search results were listed and m_showing that real
-        /// sessions are shown; Refresh clears both, and they stop Update from refilling the list
-        /// every frame.
+        /// sessions are shown; Refresh and MarkListStale clear both, and they stop Update from
+        /// refilling the list every frame.
         /// </summary>
         private bool m_findingDone;
         private bool m_showing;
+        private bool m_onlyWithRoom;
         List<SignedInGamer> m_joinedGamers;
         
         public List<SignedInGamer> JoinedGamers
@@ -45,10 +54,35 @@
             set
             {
                 m_joinedGamers = value;
+                // The group size decides which sessions have room, so a filtered list is outdated.
+                if (m_onlyWithRoom)
+                {
+                    MarkListStale();
+                }
             }
             get
             {
                 return m_joinedGamers;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out sessions with fewer open public slots than there are joined gamers. A change
+        /// reaches the list in Update, from the last search results and without a new search.
+        /// </summary>
+        public bool OnlyWithRoom
+        {
+            set
+            {
+                if (m_onlyWithRoom != value)
+                {
+                    m_onlyWithRoom = value;
+                    MarkListStale();
+                }
+            }
+            get
+            {
+                return m_onlyWithRoom;
             }
         }
 
@@ -86,8 +120,9 @@
                     if (Manager.Input.IsGamePadButtonPressed(i, Buttons.A)) { MenuSelect(); }
                 }
             }
-            // The list is filled only once per search, after it finishes with non-null results.
-            if (!Manager.Session.IsFinding && !m_showing && !m_findingDone && Manager.Session.AvailableSessions != null) 
+            // The list is filled once per search, after it finishes with non-null results, and
+            // again when MarkListStale was called. A running join keeps its status row.
+            if (!Manager.Session.IsFinding && !Manager.Session.IsJoining && !m_showing && !m_findingDone && Manager.Session.AvailableSessions != null)
             {
                 FillList();
             }
@@ -115,6 +150,9 @@
                     break;
                 case "REFRESH":
                     Refresh();
+                    break;
+                case "ROOM":
+                    OnlyWithRoom = !OnlyWithRoom;
                     break;
                 case "BACK":
                     Manager.Screen.Change("LocalLobby");
@@ -153,28 +191,63 @@
             }
         }
 
+        /// <summary>
+        /// Lets Update fill the list again from the last search results. Touches only the flags,
+        /// so it is safe before LoadContent and before the first search.
+        /// </summary>
+        private void MarkListStale()
+        {
+            m_showing = false;
+            m_findingDone = false;
+        }
+
+        private bool HasRoom(int openSlots)
+        {
+            return openSlots >= m_joinedGamers.Count;
+        }
+
+        /// <summary>
+        /// The row names what selecting it does, and how many sessions are left out at the moment.
+        /// </summary>
+        private string GetRoomFilterText(int hidden)
+        {
+            if (!m_onlyWithRoom)
+            {
+                return " - Hide sessions without room";
+            }
+            return hidden > 0 ? " - Show all sessions - " + hidden + " hidden" : " - Show all sessions";
+        }
+
         private void FillList()
         {
+            int hidden = 0;
             m_sessionList.Clear();
             for (int i = 0; i < Manager.Session.AvailableSessions.Count; i++)
             {
                 var session = Manager.Session.AvailableSessions[i];
+                // Skipped sessions still count in i, so the ids stay indices in AvailableSessions.
+                if (m_onlyWithRoom && !HasRoom(session.OpenPublicGamerSlots))
+                {
+                    hidden++;
+                    continue;
+                }
                 // A session with 2 gamers and 2 open public slots shows the host tag, two spaces
                 // and "2/4".
                 m_sessionList.Add(session.HostGamertag + "  " + session.CurrentGamerCount + "/" + (session.CurrentGamerCount + session.OpenPublicGamerSlots), i.ToString());
             }
             m_sessionList.UpdateList();
             m_findingDone = true;
-            // With no sessions the list shows a status row; m_showing stays false, but
-            // m_findingDone keeps Update from refilling it.
-            if (Manager.Session.AvailableSessions.Count > 0)
-            {
-                m_showing = true;
-            }
-            else
+            // With no session to list there is a status row instead; m_showing is false then, but
+            // m_findingDone keeps Update from refilling the list.
+            m_showing = hidden < Manager.Session.AvailableSessions.Count;
+            if (!m_showing)
             {
                 m_sessionList.Clear();
-                m_sessionList.Add("No sessions found", "A");
+                m_sessionList.Add(hidden > 0 ? "No sessions with room" : "No sessions found", "A");
+            }
+            if (OfferRoomFilter)
+            {
+                m_sessionList.Add(GetRoomFilterText(hidden), "ROOM");
             }
             m_sessionList.Add(" - Refresh list", "REFRESH");
             m_sessionList.Add(" - Back", "BACK");
